The prize spinner swaps its icon on every rendered frame, so how fast the reel flickers depends entirely on the device's frame rate. Designers want to be able to set a steady pace for the icon cycling. The current every-frame behaviour should stay the default.

While `GameManager.spinnerSpinning` is set, `Update` loads a new `CoconutIcon` sprite with `Random.Range(0,7)` on every call. Nothing limits how often that happens. On a 60 fps device a 2.75 second spin shows about 165 icon swaps, and on a 30 fps device about half that. At high frame rates the reel turns into an unreadable blur, and the look of the spinner differs from one device to the next. The spin length already runs on `Time.unscaledDeltaTime`, but the icon cadence has no time basis at all.

I want an inspector-tunable interval in seconds between icon swaps. It builds up from `Time.unscaledDeltaTime`, like `spinTimer`, so it keeps working when `Time.timeScale` is 0. A value of 0 or less keeps the current per-frame swapping. Existing prefabs therefore behave exactly as they do today unless someone sets the field. I am not tying this to `spinTimer` or to `blump`. `spinTimer` decides when the spin ends, and `blump` drives the whoosh mirroring, which can stay per-frame. Mixing them would change the spin length or the whoosh look, and neither is part of this request.

One edge case is the first frame of a spin. If the accumulator still holds a leftover value from the previous spin, the old prize icon could sit on screen for up to one interval after the spin starts. So whenever the spinner is not spinning, I prime the accumulator to the interval. The first spinning frame then always swaps the icon. The final frame of a spin clears `spinnerSpinning` before the not-spinning check runs in the same `Update`, so the priming also happens right after a spin ends. The first spin probably starts only after some idle frames, because a tap on the dot starts it, so the priming covers that case as well.

For example, with the interval at 0 nothing changes: every spinning frame loads a new icon. With the interval at 0.1 and 60 fps, the icon changes on the first spinning frame and then roughly every sixth frame, about 27 times over the spin. The whoosh still flips every frame. `DeterminePrize` and the final prize icon are untouched, so the economy checks that call `DeterminePrize` directly are unaffected. A test should pin down that an interval of 0 swaps on every frame and that a positive interval swaps no more often than that interval.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int blump= 0;
 	private float spinTimer = 0;
+	/// <summary>
+	/// Unscaled seconds between icon swaps while spinning; 0 or less swaps on every frame.
+	/// </summary>
+	public float iconChangeInterval = 0f;
+	private float iconTimer = 0f;
 	private int state = 0;
 	public int daCounter= 0;
 	/// <summary>
@@ -48,8 +53,13 @@
 
 		if (GameManager.spinnerSpinning ==true) {
 			prizeWhooshImage.enabled = true;
-			// Random.Range with ints excludes the upper bound, so this cycles icons 0 to 6.
-			prizeImage.sprite = (Sprite) Resources.Load("CoconutIcon"+Random.Range(0,7), typeof(Sprite));
+			iconTimer += Time.unscaledDeltaTime;
+			// With no interval set the icon still changes every frame.
+			if (iconChangeInterval <= 0f || iconTimer >= iconChangeInterval) {
+				iconTimer = 0f;
+				// Random.Range with ints excludes the upper bound, so this cycles icons 0 to 6.
+				prizeImage.sprite = (Sprite) Resources.Load("CoconutIcon"+Random.Range(0,7), typeof(Sprite));
+			}
 			var tempScale = prizeWhooshImage.rectTransform.localScale;
 			tempScale.x = 1f;
 			prizeWhooshImage.rectTransform.localScale = tempScale;
@@ -93,7 +103,11 @@
 			}
 		}
 		
-		if (!GameManager.spinnerSpinning) prizeWhooshImage.enabled = false;
+		if (!GameManager.spinnerSpinning) {
+			prizeWhooshImage.enabled = false;
+			// Primed so the first frame of the next spin swaps the icon straight away.
+			iconTimer = iconChangeInterval;
+		}
 		
 		
 		// After the exit-press animation ends, the intro is replayed backwards from 0.99 so the
